When a BCV message holds fewer bottles than the one being asked for, parsing still succeeds and the values of an earlier bottle stay in the measurement fields. Nothing tells the reader that the requested bottle is missing, so a printout can show one bottle's readings as if they were another's.

Let a result parser ask, when it starts parsing, for printing to be turned off in that case, for base readings, follow readings and per-bottle BOD results alike. It must be opt-in: parsers that do not ask for it keep exactly today's behaviour, and summary results are unaffected.

Everything parsed here goes into one shared set of fields on parsedData, and the last reading that the filters accept wins. That is fine while the message really contains the bottle that CurrentBottle points at. When it does not, the last accepted reading is simply the last one there is, and it belongs to an earlier bottle. The method returns nothing, and no comparison after the loops notices the shortfall.

The information needed is already at hand. The variable index counts what each loop has accepted, but it is set back to 0 before the follow readings and again before the per-bottle results, and after the last loop it is not looked at. In base or follow mode the count stops at CurrentBottle, so once a loop ends, a count below CurrentBottle means exactly that the bottle is absent. The right moment to ask is therefore just before each reset, and once more after the result loop.

Take base mode with CurrentBottle at 3 and two base readings. The count ends at 2, the second reading's temperature and oxygen remain in the fields, and at present index goes straight back to 0. With the option on, 2 is less than 3 and CanPrintData becomes false. With three readings the count is 3, the comparison fails and CanPrintData is left alone. A follow message can also be uneven: with CurrentBottle at 2, two follow readings and a single BOD entry, the follow check passes at 2, but the result loop ends at 1. The first bottle's BOD would then sit beside the second bottle's reading, which is why the result loop needs its own check.

I make this an optional last parameter that defaults to false. The blank, sample, seed and standard parsers all call ParseBcvResults with just the message and parsedData, so those calls keep compiling and behaving as they do. Making the check unconditional would be shorter, but it would change what those four parsers deliver for short messages, and whether any consumer leans on the present leniency still has to be checked. For the signal I reuse CanPrintData, because it already exists on parsedData and says precisely what a consumer needs to know here; an exception would be a much harsher answer to a message that is merely short.

The checks depend on the mode. Base readings count only when IsBaseResult is set and IsFollowResult is not; the follow and result checks need IsFollowResult. If neither flag is set, no particular bottle is being selected, so a low count means nothing and the option stays quiet. In base mode the result loop only puts elapsed days to "0", so a short BOD list there is no reason to withhold a valid base reading. The summary path has no bottles to count and ignores the parameter.

I deliberately do not return once a bottle is found missing. Leaving after the base readings would skip the follow loop, and with it any sign that follow readings are available. By carrying on, every other field ends up just as it would without the option, and CanPrintData is the only difference. The price is that the earlier bottle's values remain in the fields, so a consumer has to respect CanPrintData. The option only ever sets it to false and never back to true.

Two boundaries deserve a mention. If the BOD result or its Item list is null, the result loop does not run and writes no values from another bottle, so I do not treat that as a missing bottle. An empty list that does exist gives a count of 0 and does turn printing off in follow mode for any CurrentBottle of 1 or more. With CurrentBottle at 0 no count can be smaller, so nothing happens.

Tests should pin down a short and an exactly sufficient message in base mode and in follow mode, plus the uneven follow message with too few BOD entries. Each short case should run with and without the option, showing that CanPrintData alone differs. One more case with neither flag set and a high CurrentBottle should leave CanPrintData untouched.

@@ -5,7 +5,9 @@
  * result collections and hands each accepted base or follow reading to SetBaseAndFollowResults.
  * Every step writes into the same shared parsedData fields, so a later reading overwrites an
  * earlier one and the last reading accepted by the filters wins. SetResultData is a separate step
- * that blanks the bottle and volume fields on the BResult path.
+ * that blanks the bottle and volume fields on the BResult path. A parser can also ask
+ * ParseBcvResults to turn printing off when the message holds fewer bottles than CurrentBottle,
+ * because the values left in parsedData then belong to an earlier bottle.
  */
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence.BCVResults
 {
@@ -36,7 +38,15 @@
         /// </summary>
         /// <param name="bcvResultMessage"></param>
         /// <param name="parsedData"></param> 
-        protected void ParseBcvResults(dynamic bcvResultMessage, MultiMethodParsedData parsedData)
+        /// <param name="requireCurrentBottle">
+        /// When true, printing is turned off if a base or follow message holds fewer bottles than
+        /// CurrentBottle asks for. It has no effect on the BResult path, or when neither
+        /// IsBaseResult nor IsFollowResult is set.
+        /// </param>
+        protected void ParseBcvResults(
+            dynamic bcvResultMessage,
+            MultiMethodParsedData parsedData,
+            bool requireCurrentBottle = false)
         {
             dynamic result = null;
             // The runtime type is compared exactly, so a subclass of one of these four types falls
@@ -108,6 +118,14 @@
                     }
                 }
 
+                // In base mode index is now the number of base readings taken, at most
+                // CurrentBottle. A smaller number means the requested bottle is not in the message.
+                if (requireCurrentBottle && parsedData.IsBaseResult && !parsedData.IsFollowResult
+                    && index < parsedData.CurrentBottle)
+                {
+                    parsedData.CanPrintData = false;
+                }
+
                 index = 0;
                 // A missing follow collection becomes an empty array, so the loop simply does
                 // nothing. IsFollowAvailable is set for any follow reading, even one the filters
@@ -125,6 +143,13 @@
                             SetBaseAndFollowResults(result, parsedData, item2);
                         }
                     }
+                }
+
+                // The same check for follow mode, where index counts the follow readings taken.
+                if (requireCurrentBottle && parsedData.IsFollowResult
+                    && index < parsedData.CurrentBottle)
+                {
+                    parsedData.CanPrintData = false;
                 }
 
                 index = 0;
@@ -159,6 +184,14 @@
                             }
                         }
                     }
+
+                    // Too few entries would leave an earlier bottle's BOD values beside the
+                    // current follow reading. Base mode takes no BOD values, so it is not checked.
+                    if (requireCurrentBottle && parsedData.IsFollowResult
+                        && index < parsedData.CurrentBottle)
+                    {
+                        parsedData.CanPrintData = false;
+                    }
                 }
             }
         }
